Scheduling a test with a cron expression, cancelling that schedule, and then scheduling the same test again does nothing. The call still answers 204, but no run is ever planned, and the caller has no sign of that. The only way out is to delete the schedule first.

A test whose schedule has been cancelled should be schedulable again, by start time or by cron expression, and the new booking should run with the settings sent in the latest request. A test that still has a live schedule should keep it untouched, as today.

The scheduling action looks up a job by name in the "scenarioTest" group and goes on only when the lookup returns null. Anything already stored under that name makes the whole block a no-op, and the action ends in its usual 204. That is a sensible guard against booking the same test twice, but it asks whether a job exists, when the question that matters is whether the job is still going to fire.

Those two questions have different answers for cron schedules. The cron branch stores its job with StoreDurably(true), and the comment there says this is meant to keep the job in the scheduler when no trigger points at it, naming the cancel action as the case. The cancel action calls UnscheduleJob with a trigger key, so it takes the trigger away and leaves the durable job behind. From then on the lookup finds a job that has nothing to start it, and every later schedule request for that name is swallowed.

The start-time branch does not have this problem, because its job is built without durability and Quartz drops it together with its last trigger. So the same sequence of schedule, cancel and schedule works for one kind of booking and silently fails for the other. A cron expression that runs out of future dates probably ends in the same state, since the trigger completes and the durable job remains.

The simplest fix would be to stop storing the cron job durably, so that cancelling removes it too. I decide against it. The present comment makes clear that the job is kept on purpose, and a client may delete it or look it up after cancelling it, which would start to behave differently. It would also do nothing for durable jobs that already sit in the scheduler without a trigger, if the job store is a persistent one.

Having the cancel action delete the job outright has the same drawbacks, and it would blur the line between cancelling a schedule and deleting it. The fault lies in how the scheduling action reads an existing job, so that is where I want to correct it.

The condition becomes: go ahead when there is no job, or when the job has no triggers. Quartz answers the second part through GetTriggersOfJob, which I only need to call when a job was found. A paused trigger still counts as a trigger, so a schedule that someone has paused is not mistaken for a cancelled one. I keep the result in a local, isLeftover, because the store step needs it as well.

Once a leftover job is recognised, there are two ways to bring it back. One is to attach only a new trigger to the stored job. That is less code, but the job would keep its old data: the old testEnv and the connection string resolved at the first booking. It would also stay durable even if the new request is a start-time one. Someone who cancels a run against one environment and books it for another would get runs against the first, which is worse than no run at all.

So I replace the job as a whole. Quartz has a ScheduleJob overload that takes the job, a collection of triggers and a replace flag, and stores them together. Passing isLeftover as that flag means only a leftover is ever overwritten. For a name with no job, the flag is false, so if two requests race for a fresh name, the second still meets the scheduler's complaint about an existing job rather than quietly overwriting the first.

Both branches now have to produce a complete, current job, and today each spells out the same identity and the same nine data entries, differing only in durability. With replacement in play, a value that drifts between the two copies would show up as a job that changes meaning when it is rebooked. I therefore build the job in one private method that takes the durability as an argument. The start-time branch passes false, which is what JobBuilder assumes when nothing is said, and the cron branch passes true.

Take project "P", FavoriteId "F1" and FavoriteName "Night", which give the name P_F1_Night. A request with cron "0 0 2 * * ?" and TestEnv "DEV" stores a durable job with one trigger, and cancelling removes the trigger. A second request with "0 0 3 * * ?" and TestEnv "QA" now finds the job, skips the block and returns 204 with nothing planned. With the new condition the job is found with zero triggers, isLeftover is true, and the scheduler ends up with a job carrying "QA" and a trigger for three o'clock.

If the second request comes without a cancel in between, the job still has its two o'clock trigger. The present code leaves it alone, and so does the new condition: SvcTestJob is not null, isLeftover is false, and the block is skipped. I do not want to turn the action into a general reschedule call, because a client that sends the same booking twice relies on the second one being harmless.

A few edges follow from this. An invalid cron expression makes the trigger build throw before anything is stored, so a leftover job survives a bad request unchanged. A request with both or neither of ScheduleStr and CronExpression still schedules nothing, and the leftover stays where it is. Rebooking a cancelled cron test with a start time replaces the durable job by one that is not durable, so cancelling that booking then removes it completely, just like a fresh one.

Several comments have to move with the behaviour. The action's summary says that any existing job leaves the scheduler unchanged, and the note above the lookup says the same; both would be false. The cancel action's comment stays true, but it is the natural place to say what becomes of the durable job it leaves behind. The remark about ServiceId and SvcId always going into the job data belongs with the shared builder, since it holds for both branches.

A test should run against an in-memory scheduler. It should schedule with cron, cancel, schedule again with another expression and environment, and then check that exactly one trigger exists, that it has the new expression, and that the job data holds the new testEnv. A second case should book the cancelled test by start time and check that the job is no longer durable. A third should schedule twice without cancelling and check that the first trigger and its job data are untouched, since that is the guard most easily lost here.

@@ -760,8 +760,9 @@
 
         /// <summary>
         /// Registers a Quartz job for a service or a favorite and schedules it either from a start
-        /// time with optional repetition or from a cron expression; an already existing job with
-        /// the same name leaves the scheduler unchanged.
+        /// time with optional repetition or from a cron expression; a job of the same name that
+        /// still has a trigger leaves the scheduler unchanged, while one left without any trigger,
+        /// such as a cancelled cron schedule, is replaced by the job of the new request.
         /// </summary>
         [HttpPut("schedule")]
         [SwaggerOperation(Summary = "테스트 스케쥴 예약", Description = "다중 테스트를 예약하기 위해서는 serviceId/svcId 리스트 제공, interval : 분단위, repeated : 반복횟수 -> 0일경우 무한반복")]
@@ -794,30 +795,23 @@
                 testName = projectName + "_" + model.FavoriteId + "_" + model.FavoriteName;
             }
 
-            // A job with this name already stored means the request falls through to 204 without
+            // A stored job that still has a trigger means the request falls through to 204 without
             // scheduling anything new.
-            var SvcTestJob = await _scheduler.GetJobDetail(new JobKey(testName, "scenarioTest"));
-            if (SvcTestJob == null)
+            JobKey jobKey = new JobKey(testName, "scenarioTest");
+            var SvcTestJob = await _scheduler.GetJobDetail(jobKey);
+            // A durable job outlives its trigger, so after a cancelled cron schedule the job is
+            // still found here although nothing will ever fire it. Such a leftover must not block
+            // a new schedule.
+            bool isLeftover = SvcTestJob != null && (await _scheduler.GetTriggersOfJob(jobKey)).Count == 0;
+            if (SvcTestJob == null || isLeftover)
             {
                 // Exactly one of ScheduleStr and CronExpression must be set; when both or neither
                 // are set, nothing is scheduled and the call still returns 204.
                 if (!string.IsNullOrEmpty(model.ScheduleStr) && string.IsNullOrEmpty(model.CronExpression))
                 {
-                    // The job data always carries ServiceId and SvcId as id and testCase, together
-                    // with fixed values for testTool, testType, buildNo and runMode, whichever
-                    // name branch was chosen above.
-                    IJobDetail job = JobBuilder.Create<ScenarioTestJob>()
-                    .WithIdentity(testName, "scenarioTest")
-                    .UsingJobData("projectName", projectName)
-                    .UsingJobData("connectionString", connectionString)
-                    .UsingJobData("testTool", "JM")
-                    .UsingJobData("id", model.ServiceId)
-                    .UsingJobData("testCase", model.SvcId)
-                    .UsingJobData("testType", "2")
-                    .UsingJobData("testEnv", model.TestEnv)
-                    .UsingJobData("buildNo", string.Empty)
-                    .UsingJobData("runMode", "2")
-                    .Build();
+                    // Not durable: the job disappears from the scheduler together with its last
+                    // trigger, even when it replaces a durable leftover.
+                    IJobDetail job = CreateScenarioTestJob(testName, projectName, connectionString, model, false);
 
                     ITrigger trigger;
                     // Interval is in minutes; a positive interval with Repeated "0" repeats
@@ -858,39 +852,53 @@
                        .Build();
                     }
                     // The job and its trigger are stored in one call, both under the same name and
-                    // group.
-                    await _scheduler.ScheduleJob(job, trigger);
+                    // group; only a leftover job may be overwritten.
+                    await _scheduler.ScheduleJob(job, new[] { trigger }, isLeftover);
                 }
                 else if (string.IsNullOrEmpty(model.ScheduleStr) && !string.IsNullOrEmpty(model.CronExpression))
                 {
                     // Stored durably so the job stays in the scheduler even when no trigger points
                     // at it, for instance after StopScenarioTestSchedule removes the cron trigger.
-                    IJobDetail job = JobBuilder.Create<ScenarioTestJob>()
-                   .WithIdentity(testName, "scenarioTest")
-                   .StoreDurably(true)
-                   .UsingJobData("projectName", projectName)
-                   .UsingJobData("connectionString", connectionString)
-                   .UsingJobData("testTool", "JM")
-                   .UsingJobData("id", model.ServiceId)
-                   .UsingJobData("testCase", model.SvcId)
-                   .UsingJobData("testType", "2")
-                   .UsingJobData("testEnv", model.TestEnv)
-                   .UsingJobData("buildNo", string.Empty)
-                   .UsingJobData("runMode", "2")
-                   .Build();
+                    IJobDetail job = CreateScenarioTestJob(testName, projectName, connectionString, model, true);
 
                     // The cron expression goes to Quartz unchanged; an invalid expression makes
-                    // the trigger build throw, so nothing is scheduled.
+                    // the trigger build throw, so nothing is scheduled and a leftover job stays
+                    // as it was.
                     ITrigger trigger = TriggerBuilder.Create()
                       .WithIdentity(testName, "scenarioTest")
                       .WithCronSchedule(model.CronExpression)
                       .ForJob(testName, "scenarioTest")
                       .Build();
-                    await _scheduler.ScheduleJob(job, trigger);
+                    await _scheduler.ScheduleJob(job, new[] { trigger }, isLeftover);
                 }
             }
-            // Returns 204 in every path through this action, whether a job was added or not.
+            // Returns 204 in every path through this action, whether a job was added, replaced or
+            // left alone.
             return NoContent();
+        }
+
+        /// <summary>
+        /// Builds the job stored by StartScenarioTestSchedule for both the start-time and the cron
+        /// branch, so that a replaced job carries only the data of the latest request.
+        /// </summary>
+        private static IJobDetail CreateScenarioTestJob(string testName, string projectName, string connectionString, TestSchedule model, bool durable)
+        {
+            // The job data always carries ServiceId and SvcId as id and testCase, together with
+            // fixed values for testTool, testType, buildNo and runMode, whether the job is named
+            // after a service or a favorite.
+            return JobBuilder.Create<ScenarioTestJob>()
+                .WithIdentity(testName, "scenarioTest")
+                .StoreDurably(durable)
+                .UsingJobData("projectName", projectName)
+                .UsingJobData("connectionString", connectionString)
+                .UsingJobData("testTool", "JM")
+                .UsingJobData("id", model.ServiceId)
+                .UsingJobData("testCase", model.SvcId)
+                .UsingJobData("testType", "2")
+                .UsingJobData("testEnv", model.TestEnv)
+                .UsingJobData("buildNo", string.Empty)
+                .UsingJobData("runMode", "2")
+                .Build();
         }
 
         /// <summary>
@@ -940,7 +948,8 @@
                 throw new BadRequestException(string.Format("현재 수행중인 Job이 없습니다.."));
             }
             // Quartz's UnscheduleJob removes the trigger with this key; a job stored without
-            // durability is removed along with its last trigger.
+            // durability is removed along with its last trigger. A durable cron job stays behind
+            // without a trigger and is replaced when the same name is scheduled again.
             await _scheduler?.UnscheduleJob(new TriggerKey(testName, "scenarioTest"));
 
             return NoContent();
